A gift with a high combo sent to many receivers starts up to ten animations for every one of them, however many are already pending, so a busy room can pile up dozens of props at once. Thin out the repeated combo copies when the screen is crowded, sharing the reduction fairly among receivers. Everyone must still see at least one, and ordinary gifts in a quiet room should play as now.

ShowSpine turns the combo into comboNum with Mathf.Clamp(response.Combo, 1, 10), then runs the inner loop comboNum times for each receiver it can place. That clamp is the only limit, and it applies to one receiver of one gift. Nothing looks at how many receivers there are or how much is already pending, although spineAnimNum holds exactly that number: animations scheduled but not yet ended. A combo of 10 sent to 8 placed receivers therefore schedules 80 animations, and a further gift that arrives while they are pending adds its full amount on top.

I want a limit on the pending total, measured with the existing counter. Lowering the clamp from 10 would be simpler, but it would also shorten a combo sent to one person in a quiet room, where there is no crowding. Breaking out of the loop once a limit is reached is no better, because the first receivers in the list would take everything and the later ones would get nothing. So I compute the copies for each receiver in turn: the room left under the limit divided by the receivers still to be served, clamped between 1 and comboNum.

With a limit of 40 and nothing pending, the combo of 10 to 8 receivers gives 40 / 8 = 5 for the first, then 35 / 7 = 5 for the second, and so on, for 40 animations in place of 80. The same combo to 4 receivers gives 40 / 4 = 10 and then 30 / 3 = 10, so it plays in full as it does today. A single receiver with 38 already pending gets 2 copies instead of 10.

Dividing by the receivers left, not by the whole list, matters when someone cannot be placed. That receiver hits the continue before any copies are counted, so the share passes on: if the first of 8 is skipped, the remaining seven get 5, 5, 6, 6, 6, 6 and 6, still 40 in total. The divisor is the array length minus i, which is at least 1 inside the loop. When the limit is already reached or passed, the quotient is zero or negative and the clamp lifts it to 1. That makes the limit a soft one, which I accept: hiding a gift from its receiver altogether is worse than a few extra props. The value 40 is my judgement, chosen so that a full combo to four people stays whole; it probably deserves a look on slower devices.

The comment saying that a combo of 25 plays 10 times stops being true in a crowded room, and the summary on spineAnimNum speaks of one increment per combo, so both need rewording. RoomMod hands effects over through PreOpen, whose arguments do not change. A test should pin 5 copies each for 8 receivers at combo 10, 10 each for 4 receivers, exactly 1 when 40 or more are pending, and 1 for a combo of 0.

@@ -51,9 +51,14 @@
     Vector3 senderPos;
     /// <summary>
     /// Counts animations that are scheduled but not yet ended; ShowSpine increments it per receiver
-    /// per combo, and SpineEndFunc decrements it.
+    /// per combo copy, and SpineEndFunc decrements it.
     /// </summary>
     int spineAnimNum;
+    /// <summary>
+    /// Soft limit for spineAnimNum. Combo copies are thinned out to stay under it, but every
+    /// receiver still gets one animation, so the count can go slightly higher.
+    /// </summary>
+    const int kSpineAnimLimit = 40;
     /// <summary>
     /// Counts timer ticks; Clear never resets it, so the tenth-tick cadence continues across
     /// openings.
@@ -181,7 +186,8 @@
         {
             this.emojiSpineInfoDic.Add(giftId,spineInfo);
         }
-        // For example, a combo of 0 plays once and a combo of 25 plays 10 times.
+        // The most copies one receiver can get, for example 1 for a combo of 0 and 10 for a combo
+        // of 25; GetComboCopies lowers it while many animations are pending.
         int comboNum = Mathf.Clamp(response.Combo, 1, 10);
         for (int i = 0; i < recvUserIdArr.Length; i++)
         {
@@ -192,7 +198,8 @@
                 continue;
             }
             var targetpos = receiverPos.Value;
-            for (int j = 1; j <= comboNum; j++)
+            int copies = GetComboCopies(comboNum, recvUserIdArr.Length - i);
+            for (int j = 1; j <= copies; j++)
             {
                 // The count rises before the asynchronous load, so CheckClose cannot close the
                 // dialog while loads are still pending.
@@ -201,6 +208,19 @@
                 ShowOneSpineAnimNew(0.2f * j, targetpos, giftId);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how many combo copies the next receiver gets. The room left under kSpineAnimLimit
+    /// is shared among the receivers still to be served, so a crowded gift is thinned out for
+    /// everybody instead of running dry part way through the list.
+    /// </summary>
+    int GetComboCopies(int comboNum, int receiversLeft)
+    {
+        int room = kSpineAnimLimit - spineAnimNum;
+        // For example, with nothing pending, a combo of 10 to 8 receivers gives 5 copies each.
+        // The lower bound of 1 applies even when no room is left, so nobody misses the gift.
+        return Mathf.Clamp(room / receiversLeft, 1, comboNum);
     }
 
     Vector3? GetReceiverPos(int uid, int senderUid)
